The offline order dialog puts every open work order into one long check list, and the only way to choose is to scroll through it and tick entries one at a time. Someone with many open orders cannot search for one, nor take or clear a whole group at once.

Let the user type text to narrow the list, ignoring case, and tick or untick everything currently listed in one go. Narrowing must never lose or hide an order that is already ticked, and the caller must still receive all ticked orders in the usual order.

The dialog has one working part, a CheckedListBox that fills panel3. The tail of the loading method turns the collected orders into a typed array and adds each of them with CheckState.Unchecked. After that the array is a local that goes out of scope, so the control itself is the only place where the orders still live. There is nothing to search with and nothing that acts on more than one entry.

That makes the dialog slow to use in exactly the case it exists for. Preparing for offline work probably means taking a group of related orders, and with a list of a few hundred the user has to scroll, recognise and tick each one. The need is for two things together: a way to narrow the list, and a way to tick or untick what is left. Either one alone helps only half as much.

Narrowing a CheckedListBox means taking items out of it, because the control has no notion of a hidden entry. Taking an item out also drops its tick. So the first requirement is that the full set of orders survives outside the control. I keep it in a field, loadedOrders, which starts as an empty array, so that typing into the box after a failed load simply yields an empty list and no exception.

The second requirement concerns ticks. One option is a separate record of ticks for orders that the filter hides, with the dialog's result computed from that record. I decide against it. The user would press OK with ticked orders out of sight, and I would need a counter or some other hint to make that bearable. It would also move the source of the result away from the control, and the file header says the caller reads the ticked Order objects through SelectedOrders.

The rule I prefer is that a ticked order always stays in the list, whether or not it matches the text. Then what the user sees ticked is precisely what the caller gets, the checked items of the control remain the whole truth, and SelectedOrders needs no change at all. The list shows the matches plus whatever is already chosen, which also works as a running summary of the choice.

ShowMatchingOrders does the rebuilding. It copies CheckedItems before clearing the control, then walks loadedOrders from start to end and adds an order if it was ticked or if its text contains the filter. Because it always walks the same array in the same direction, the relative order of the entries is the one the array has, however often the user types and deletes.

To know whether an order was ticked I could call Contains on the copied ticks, but that goes through Equals on Order, and I do not want the outcome to depend on how that class defines equality. The ticked items come out of the control in list order, and list order follows loadedOrders, so one index moving through the ticks is enough. Each step compares by reference with the next expected tick. This is also linear, where Contains would search the ticks again for every order.

For the text to match I use GetItemText on the list box and not a choice of fields such as OrderStr or Comments. The control has no DisplayMember according to the comment on the field, so its text is what ToString on the order gives, and GetItemText returns that same text. Matching on something the user cannot read in the list would make entries appear for no visible reason. The comparison ignores case under the current culture, and the typed text is trimmed so a stray space at either end does not empty the list.

Take three orders whose list texts are "1003 Miller", "1002 Smith" and "1001 Miller", in that order. Under the present lines all three are added unticked, and choosing both Miller orders takes two separate ticks. Under the new lines the box is empty at load, IndexOf with an empty string gives 0, and all three are listed unticked just the same. Typing "miller" leaves the first and the third, and the tick-all button ticks both.

Now suppose "1002 Smith" is ticked first and "miller" is typed afterwards. The copied ticks hold that one order. The walk adds "1003 Miller" because it matches, adds "1002 Smith" ticked because it is the next expected tick, and adds "1001 Miller" because it matches. All three remain, with Smith still ticked and in the middle. Clearing the box changes nothing visible here, and the checked items still contain Smith.

Some edge cases follow from that rule. The untick-all button also clears ticked entries that do not match the text, since they are listed too, and that fits its caption. Such an entry stays in the list until the text changes next, because unticking does not rebuild the list, so a wrong click can be taken back at once. If nothing matches and nothing is ticked, the list is empty and both buttons do nothing.

The rebuild clears the control first, so the present caveat that a second call would list every order twice no longer holds, and its comment goes. A second load would create new Order objects, none of which is the expected tick by reference, so it would start unticked. BeginUpdate and EndUpdate now wrap the whole rebuild instead of each single Add, which matters more once the list is rebuilt on every keystroke. I put EndUpdate in a finally block so that an exception cannot leave the list frozen.

For the layout, a new panel2 docks to the top inside panel3 and holds a label, the text box and the two buttons. It has to be added after the list box, because docking is worked out from the last added control backwards and the filling control must come last. The list box moves to tab index 1 so that the text box comes before it. The new captions are fixed English texts and do not come from the resources, because new resource strings would have to be defined elsewhere. Pressing Enter in the text box probably acts as OK, as is usual for a dialog with a default button, and I leave that alone.

On the calling side, I know of a test that opens the form through the parameterless constructor and names FormOfflineOrderSelection_Load, and neither of those is touched. New tests should pin down that an empty box lists all loaded orders unticked, that a filter in different case finds its matches, that a ticked order which does not match stays listed and ticked, that clearing the text brings back every order in its first sequence, and that the two buttons affect only what is listed. The most valuable one ticks an order, filters it away by text, and checks that SelectedOrders still returns it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick work orders for offline use. On load the form fills its typed dataset through
  * the IOrders view of _orderSubject. It then copies each order row with state 0, 1 or 2 into a new
- * Order and lists those orders unticked. OK sets DialogResult to OK and closes, and the caller
+ * Order and lists those orders unticked. A text box narrows the list but keeps every ticked order
+ * in it, and two buttons tick or untick all listed orders. OK sets DialogResult to OK and closes, and the caller
  * then reads SelectedOrders for the ticked Order objects. Cancel, or Esc through CancelButton,
  * returns Cancel instead, and a language change rewrites the window and title strings from
  * resources.
@@ -33,7 +34,18 @@
 		/// each Order's ToString returns.
 		/// </summary>
 		private System.Windows.Forms.CheckedListBox checkedListBoxOrders;
+		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Button buttonTickAll;
+		private System.Windows.Forms.Button buttonUntickAll;
 		//	END
+
+		/// <summary>
+		/// Every order that can be chosen, in list order. The list box holds only those that match
+		/// the filter text or are ticked.
+		/// </summary>
+		private CALVENIA.HomeBase.cs.Order[] loadedOrders = new CALVENIA.HomeBase.cs.Order[0];
 
 		/// <summary>
 		/// Required designer variable
@@ -134,7 +146,13 @@
 			this.dataViewOrders = new System.Data.DataView();
 			this.datasetOrderSubject1 = new CALVENIA.HomeBase.cs.DataSets.DatasetOrderSubject();
 			this.visualExtender1 = new PureComponents.EntrySet.Extenders.VisualExtender.VisualExtender(this.components);
+			this.panel2 = new System.Windows.Forms.Panel();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.buttonTickAll = new System.Windows.Forms.Button();
+			this.buttonUntickAll = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
+			this.panel2.SuspendLayout();
 			this.panel3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataViewOrders)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.datasetOrderSubject1)).BeginInit();
@@ -190,6 +208,7 @@
 			// 
 			this.panel3.BackColor = System.Drawing.Color.Transparent;
 			this.panel3.Controls.Add(this.checkedListBoxOrders);
+			this.panel3.Controls.Add(this.panel2);
 			this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel3.Location = new System.Drawing.Point(0, 39);
 			this.panel3.Name = "panel3";
@@ -204,7 +223,66 @@
 			this.checkedListBoxOrders.Name = "checkedListBoxOrders";
 			this.checkedListBoxOrders.Size = new System.Drawing.Size(589, 274);
 			this.visualExtender1.SetStyleSource(this.checkedListBoxOrders, PureComponents.EntrySet.Extenders.VisualExtender.StyleSource.Custom);
-			this.checkedListBoxOrders.TabIndex = 0;
+			this.checkedListBoxOrders.TabIndex = 1;
+			// 
+			// panel2
+			// 
+			this.panel2.BackColor = System.Drawing.Color.Transparent;
+			this.panel2.Controls.Add(this.labelFilter);
+			this.panel2.Controls.Add(this.textBoxFilter);
+			this.panel2.Controls.Add(this.buttonTickAll);
+			this.panel2.Controls.Add(this.buttonUntickAll);
+			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel2.Location = new System.Drawing.Point(0, 0);
+			this.panel2.Name = "panel2";
+			this.panel2.Size = new System.Drawing.Size(589, 40);
+			this.visualExtender1.SetStyleSource(this.panel2, PureComponents.EntrySet.Extenders.VisualExtender.StyleSource.Custom);
+			this.panel2.TabIndex = 0;
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(8, 13);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "&Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFilter.Location = new System.Drawing.Point(56, 10);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(317, 20);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
+			// buttonTickAll
+			// 
+			this.buttonTickAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonTickAll.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonTickAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonTickAll.Location = new System.Drawing.Point(381, 8);
+			this.buttonTickAll.Name = "buttonTickAll";
+			this.buttonTickAll.Size = new System.Drawing.Size(96, 24);
+			this.visualExtender1.SetStyleSource(this.buttonTickAll, PureComponents.EntrySet.Extenders.VisualExtender.StyleSource.Custom);
+			this.buttonTickAll.TabIndex = 2;
+			this.buttonTickAll.Text = "Tick &all";
+			this.buttonTickAll.UseVisualStyleBackColor = false;
+			this.buttonTickAll.Click += new System.EventHandler(this.buttonTickAll_Click);
+			// 
+			// buttonUntickAll
+			// 
+			this.buttonUntickAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonUntickAll.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonUntickAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonUntickAll.Location = new System.Drawing.Point(485, 8);
+			this.buttonUntickAll.Name = "buttonUntickAll";
+			this.buttonUntickAll.Size = new System.Drawing.Size(96, 24);
+			this.visualExtender1.SetStyleSource(this.buttonUntickAll, PureComponents.EntrySet.Extenders.VisualExtender.StyleSource.Custom);
+			this.buttonUntickAll.TabIndex = 3;
+			this.buttonUntickAll.Text = "&Untick all";
+			this.buttonUntickAll.UseVisualStyleBackColor = false;
+			this.buttonUntickAll.Click += new System.EventHandler(this.buttonUntickAll_Click);
 			// 
 			// dataViewOrders
 			// 
@@ -363,6 +441,8 @@
 			this.VisibleChanged += new System.EventHandler(this.FormOfflineOrderSelection_VisibleChanged);
 			this.LanguageChanged += new CALVENIA.HomeBase.Interfaces.LanguageChangedEventHandler(this.FormOfflineOrderSelection_LanguageChanged);
 			this.panel1.ResumeLayout(false);
+			this.panel2.ResumeLayout(false);
+			this.panel2.PerformLayout();
 			this.panel3.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dataViewOrders)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.datasetOrderSubject1)).EndInit();
@@ -458,18 +538,72 @@
 			}
 
 			// Yields a typed array, which is empty when no row matched the state filter.
-			CALVENIA.HomeBase.cs.Order[] orders = (CALVENIA.HomeBase.cs.Order[])dataSource.ToArray(typeof(CALVENIA.HomeBase.cs.Order));
-
-			foreach(CALVENIA.HomeBase.cs.Order order in orders)
-			{
-				// BeginUpdate and EndUpdate wrap each single Add, so redrawing is held back per
-				// item, not for the whole batch.
-				this.checkedListBoxOrders.BeginUpdate();
-				// Items are appended, never cleared, so a second call would list every order
-				// twice.
-				this.checkedListBoxOrders.Items.Add(order, System.Windows.Forms.CheckState.Unchecked);
+			this.loadedOrders = (CALVENIA.HomeBase.cs.Order[])dataSource.ToArray(typeof(CALVENIA.HomeBase.cs.Order));
+
+			this.ShowMatchingOrders();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from loadedOrders. An order is listed if its text contains the filter
+		/// or if it is ticked, so the ticks on screen are always the complete selection.
+		/// </summary>
+		private void ShowMatchingOrders()
+		{
+			string filter = this.textBoxFilter.Text.Trim();
+			// Copied first, because clearing the items drops their ticks. The copy has the same
+			// order as loadedOrders, so one index is enough to find each ticked order again.
+			System.Collections.ArrayList ticked = new System.Collections.ArrayList(this.checkedListBoxOrders.CheckedItems);
+			int nextTicked = 0;
+
+			this.checkedListBoxOrders.BeginUpdate();
+			try
+			{
+				this.checkedListBoxOrders.Items.Clear();
+				foreach(CALVENIA.HomeBase.cs.Order order in this.loadedOrders)
+				{
+					bool isTicked = nextTicked < ticked.Count && object.ReferenceEquals(ticked[nextTicked], order);
+					if(isTicked)
+					{
+						nextTicked++;
+					}
+
+					// GetItemText gives the text the list shows; an empty filter matches all.
+					if(isTicked || this.checkedListBoxOrders.GetItemText(order).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						this.checkedListBoxOrders.Items.Add(order, isTicked);
+					}
+				}
+			}
+			finally
+			{
 				this.checkedListBoxOrders.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Ticks or unticks the listed orders only; orders the filter leaves out are not touched.
+		/// </summary>
+		private void TickListedOrders(bool tick)
+		{
+			for(int i = 0; i < this.checkedListBoxOrders.Items.Count; i++)
+			{
+				this.checkedListBoxOrders.SetItemChecked(i, tick);
+			}
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowMatchingOrders();
+		}
+
+		private void buttonTickAll_Click(object sender, System.EventArgs e)
+		{
+			this.TickListedOrders(true);
+		}
+
+		private void buttonUntickAll_Click(object sender, System.EventArgs e)
+		{
+			this.TickListedOrders(false);
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
